Every time a hierarchical column definition is read from or written to an AMF stream, each of its five own fields gets a freshly allocated empty version array, which is thrown away as soon as the call returns. Metadata that carries many hierarchical columns repeats this for every column in both directions, which is needless garbage on a path that should be lean. Reading and writing this class's own fields should no longer create those throwaway arrays. The stream contents, the field order and the public members must stay exactly as they are.

ReadExternal and WriteExternal are the methods of this class that run once per object per transfer, so whatever they do per field is multiplied by the number of hierarchical columns in a payload. Today each of the five own fields is handled by one CSSerializer call, and each of those calls is given its own new double[0]. The array is empty, nothing in these methods looks at it afterwards, and it becomes garbage immediately.

The cause is simply that the empty argument is spelled as an allocation at every call site. In ReadExternal it sits inline as the last argument. In WriteExternal it is first stored in versions1 to versions5, next to a copy of the output reference and a copy of the field value. Those other copies are free in practice, since they only duplicate references, but the arrays are real heap objects. An array of length zero still has a header and a length, about 24 bytes in a 64-bit process.

A concrete case makes the scale clear. Take a definition with dimensionId "Time", hierarchyId "Fiscal", two entries in hierarchyLevels, subjectArea "Sales" and tableName "Periods". Writing it under the present lines makes five WriteObject calls and allocates five empty arrays; reading it back makes four ReadObject calls and one ReadGenericObject call and allocates five more. With 200 such columns, that is 1000 arrays each way from this class alone. With one shared array, the same calls happen with the same values, and this class allocates none of them per object.

I want a single private static readonly double[] called noVersions, passed to all ten calls. Sharing is safe because a zero-length array has no element that anyone could change, so one caller cannot disturb another, and concurrent reads and writes on different objects can use it freely. The only way sharing could show is if the serializer compared array identities or locked on the array, which is very unlikely for an argument that is new on every call today. It is still worth a quick check in CSSerializer.

The argument must remain an empty array and not become null. Passing null would also avoid the allocation, but it changes what the serializer receives, and code that reads the length of its version list would probably fail. Dropping the argument is no better: it would only work if the parameter is declared with params, and in that case the compiler may well create an empty array at each call again. Keeping the static type double[] means the calls bind to the same CSSerializer methods as now.

Array.Empty from the standard library would provide a shared instance as well, but it only exists from .NET Framework 4.6 onwards, and I do not want this class to raise the required framework version for one argument. A private field costs one line and works everywhere. Making it private also keeps it out of the class's surface, so nothing else can start to depend on it.

Once the version argument is a field, the numbered locals in WriteExternal have no purpose. Each group of four statements becomes one call that takes output, the field cast to object, and noVersions. I keep the object casts so that the argument types are the same as they are now. They are reference conversions on strings and a list, so there is no boxing to worry about. Each field is still read right before its own WriteObject call, so the moment at which the state is sampled does not move either.

The order is the part I must not disturb. The writer emits dimensionId, hierarchyId, hierarchyLevels, subjectArea and tableName, then hands over to base.WriteExternal, and the reader consumes the same sequence before base.ReadExternal. The stream carries no visible safeguard against a swap here: exchanging subjectArea and tableName, for example, would still cast to string without any error and just put the values in the wrong properties. So the five calls on each side keep their positions, and the base calls stay last.

I considered also holding typeof(List<HierarchyLevel>) in a static field, since it is evaluated on every read. I leave it inline. The runtime hands back the same Type object every time, so there is no allocation to save, and the type reads better next to the cast that it has to match. Null fields need no special handling either: a null subjectArea is passed to WriteObject as a null object today and will be afterwards.

Initialisation deserves a moment because the class has an explicit static constructor. C# runs static field initialisers before the body of that constructor, so noVersions is set even if something inside the body were to touch this type. Both methods are instance methods, so by the time either one runs, an instance exists and the type has been initialised. The comment on the static constructor speaks about what exists after first use, so I extend it to mention the array, and the file's opening comment gets a sentence about the shared argument.

Other code should not notice any of this. The program tests columns with an is check against HierarchicalColumnDefn and registers its typeof under the HIERARCHICAL_COLUMN metadata type, and neither depends on how the serializer arguments are made. The one limit is that any similar allocations in the base class are untouched, so the total for a column drops by this class's share only.

A test should pin the wire behaviour before it looks at memory. Writing a definition with five distinct values, reading it into a fresh instance and comparing every property would catch a swapped field, and comparing the written bytes with those from the present code would confirm the format. A second case with null strings and a null level list covers the empty end. If an allocation check is wanted, counting double[] instances in a profiler while many columns are transferred is more reliable than a timing assertion, because the saving is in garbage collection pressure and will be small for a single object.

@@ -5,7 +5,8 @@
  * ReadExternal consumes them in that same order before passing the rest of the stream to the base
  * class, so the two sequences must always be changed together. The static constructor maps the
  * oracle.bi.nanserver names of this class and of HierarchyLevel to their local names, so the
- * serializer can resolve incoming objects to them.
+ * serializer can resolve incoming objects to them. All serializer calls made here pass the same
+ * empty version array, so moving an object allocates no argument arrays for its own fields.
  */
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -16,6 +17,13 @@
 {
 	public class HierarchicalColumnDefn : ColumnDefn, IExternalizable
 	{
+		/// <summary>
+		/// The empty version list handed to every CSSerializer call in this class. ReadExternal and
+		/// WriteExternal run once per column, so they share this instance instead of creating one
+		/// per field. It has no elements, so sharing it between calls and threads is safe.
+		/// </summary>
+		private static readonly double[] noVersions = new double[0];
+
 		private string dimensionId;
 		private string hierarchyId;
 		/// <summary>
@@ -88,11 +96,11 @@
 
 		public override void ReadExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input)
 		{
-			dimensionId = (string)(object)CSSerializer.ReadObject(input, new double[0]);
-			hierarchyId = (string)(object)CSSerializer.ReadObject(input, new double[0]);
-			hierarchyLevels = (List<HierarchyLevel>)(object)CSSerializer.ReadGenericObject(input, typeof(List<HierarchyLevel>), new double[0]);
-			subjectArea = (string)(object)CSSerializer.ReadObject(input, new double[0]);
-			tableName = (string)(object)CSSerializer.ReadObject(input, new double[0]);
+			dimensionId = (string)(object)CSSerializer.ReadObject(input, noVersions);
+			hierarchyId = (string)(object)CSSerializer.ReadObject(input, noVersions);
+			hierarchyLevels = (List<HierarchyLevel>)(object)CSSerializer.ReadGenericObject(input, typeof(List<HierarchyLevel>), noVersions);
+			subjectArea = (string)(object)CSSerializer.ReadObject(input, noVersions);
+			tableName = (string)(object)CSSerializer.ReadObject(input, noVersions);
 			// Base fields come after this class's own fields. This matches WriteExternal, which
 			// also calls base.WriteExternal last.
 			base.ReadExternal(input);
@@ -100,32 +108,18 @@
 
 		public override void WriteExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput output)
 		{
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput1 = output;
-			string value1 = dimensionId;
-			double[] versions1 = new double[0];
-			CSSerializer.WriteObject(objectOutput1, (object)value1, versions1);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput2 = output;
-			string value2 = hierarchyId;
-			double[] versions2 = new double[0];
-			CSSerializer.WriteObject(objectOutput2, (object)value2, versions2);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput3 = output;
-			List<HierarchyLevel> value3 = hierarchyLevels;
-			double[] versions3 = new double[0];
-			CSSerializer.WriteObject(objectOutput3, (object)value3, versions3);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput4 = output;
-			string value4 = subjectArea;
-			double[] versions4 = new double[0];
-			CSSerializer.WriteObject(objectOutput4, (object)value4, versions4);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput5 = output;
-			string value5 = tableName;
-			double[] versions5 = new double[0];
-			CSSerializer.WriteObject(objectOutput5, (object)value5, versions5);
+			CSSerializer.WriteObject(output, (object)dimensionId, noVersions);
+			CSSerializer.WriteObject(output, (object)hierarchyId, noVersions);
+			CSSerializer.WriteObject(output, (object)hierarchyLevels, noVersions);
+			CSSerializer.WriteObject(output, (object)subjectArea, noVersions);
+			CSSerializer.WriteObject(output, (object)tableName, noVersions);
 			base.WriteExternal(output);
 		}
 
 		/// <summary>
 		/// A static constructor runs once, before the type is first used, so both aliases exist
-		/// only after something touches HierarchicalColumnDefn.
+		/// only after something touches HierarchicalColumnDefn. The noVersions initialiser runs just
+		/// before this body, so the array is ready for any instance that reads or writes itself.
 		/// </summary>
 		static HierarchicalColumnDefn()
 		{
